The list of pre-operating investments can only be written back one item at a time. `BuscarInvestimento` hands out a detached copy of the table. A screen that edits that copy as a grid then has to work out which rows were added, changed or dropped, and call create, update or remove for each one. Every one of those calls saves the plan on its own, so a bad value halfway through leaves the saved list partly changed. We want one call that takes the edited copy and makes the stored list match it. It should validate everything first and save once.

Today `BuscarInvestimento` seeds the five default items when `Investimento_Pre_Operacional` is empty and accepts them. It then returns `DefaultView.ToTable()`, a copy that is not tied to the stored table. The comment above that return already states the consequence: edits to the copy must come back through `CriarInvestimento` or `AtualizarInvestimento`. Each of those, like `RemoverInvestimento`, works on a single row and ends with `AcceptChanges` and `ManipulaXML.gravaDSPlanoNegocio()`.

So the natural use of this class is awkward for a caller that edits the returned table as a whole. That caller has to diff its copy against the store itself. It has to remember which `cd_investimento` values vanished so it can call `RemoverInvestimento`, and pass each remaining row to update or create. Every step writes the plan to disk. If the third of five calls hits a row whose `nm_valor` is text like "abc", `Convert.ToDecimal` throws a `FormatException`. By then the first two changes are already saved, and the stored list is neither the old one nor the edited one.

I want a public method that takes the edited `DataTable` and reconciles the stored table against it in one pass. Incoming rows whose `cd_investimento` matches a stored row update that row. Incoming rows with no match become new items. Stored rows that no incoming row refers to are removed. It ends with a single `AcceptChanges` and a single save, which is the pattern `CriarInvestimento`, `AtualizarInvestimento` and `RemoverInvestimento` follow.

I considered driving this from `RowState` in the incoming table, treating Added as create, Modified as update and Deleted as remove. I do not trust it here. The copy comes from `ToTable()`, not from the stored rows, so its row states probably do not say whether a row existed in the store. A caller may also build the table some other way, or drop rows with `Rows.Remove`, which leaves no Deleted trace at all. Comparing by code against the stored rows gives the same answer in all of those cases. I only look at `RowState` to skip rows marked Deleted, because reading a column of such a row throws.

To make the call all-or-nothing for bad input, the method reads every incoming row first. It casts `ds_investimento` to string and converts `nm_valor` with `Convert.ToDecimal`, the same as `CriarInvestimento` does, and collects the code, name and value into lists. Only after every row has been read does it touch the stored table. A null name or a non-numeric value throws before any stored row changes and before anything is saved. That same pair of reads belongs to `CriarInvestimento`, so I pull it into a small private helper with two out parameters and call it from both places. The conversion comment moves into the helper with it. `CriarInvestimento` keeps its behaviour exactly: the same cast, the same conversion and the same exceptions, all before the row is added.

Matching needs care with codes. The stored table probably generates `cd_investimento` itself. The copy cloned from it probably carries the same auto-increment setting, so a row added to the copy gets a code that continues from the copy's own sequence. If I added new stored rows while still scanning the stored table, a new stored row could receive the same code that a later incoming row carries, and that incoming row would then wrongly update it. To avoid this, I take a snapshot of the stored rows with `Select()` before anything changes and match only against that snapshot. New rows are added through `NewRow` and `AddInvestimento_Pre_OperacionalRow`, as in `CriarInvestimento`, and get the stored table's own code. The code the copy gave them is not kept.

I compare codes through `ToString()` on both sides, the same way `AtualizarInvestimento` builds its filter from `row["cd_investimento"].ToString()`. This avoids assuming the column's exact numeric type. An incoming `DBNull` code becomes the empty string, which matches no stored row, so such a row is created. If two incoming rows carry the same code, both update the same stored row and the later one's name and value are the ones that stay. That mirrors how `AtualizarInvestimento` writes one value into every matching row.

Removal uses a flag array that runs parallel to the snapshot. Any stored row that no incoming row matched is passed to `RemoveInvestimento_Pre_OperacionalRow`, as `RemoverInvestimento` does. One consequence needs stating in a comment. If the incoming table is empty, or every row in it is marked Deleted, every stored item is removed. The next `BuscarInvestimento` then seeds the five defaults again, exactly as it already does after removing the items one by one. I leave that seeding rule alone.

Here is an example. Suppose the store holds codes 1, 2 and 3. The caller's copy changes row 1's value to 500, deletes row 3, and adds "Consultoria" at 1200 with whatever code the copy assigned. Today that takes an update, a remove and a create, which means three saves. With the new method, one call leaves row 1 at 500, row 2 with its same name and value written back, row 3 gone, and a new row "Consultoria" at 1200 with a code from the stored table. The plan is saved once. Now suppose that copy's new row instead has `nm_valor` "abc". The new method throws the `FormatException` during the reading pass, and the stored rows 1, 2 and 3 stay exactly as they were. The row-by-row route would already have saved the first changes by then.

The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. The file header comment lists the operations that end with `AcceptChanges` and a save, so it has to name the whole-list save as well. The comment on `BuscarInvestimento`'s return says edits must come back through create or update, so it has to mention the new path too. `AtualizarInvestimento`, `RemoverInvestimento` and the seeding logic do not change.

Tests should pin down the following. Reconciling an unchanged copy of the seeded list leaves five rows with the same codes, names and values. An added row gets a stored-table code and the given name and value. A row marked Deleted in the copy, and a row removed from the copy entirely, both remove the stored item. An unparsable `nm_valor` anywhere in the copy throws and leaves every stored row unchanged. An incoming new row whose copy-assigned code equals the code a new stored row would receive is still created, not merged. An empty incoming table removes all items, and the next read brings back the five defaults.

@@ -1,9 +1,11 @@
 /*
  * Manages the pre-operating investment list in the Investimento_Pre_Operacional table. A read
- * seeds five default items at zero when the table is empty. Create, update by cd_investimento and
- * removal each end with AcceptChanges and a save through ManipulaXML.
+ * seeds five default items at zero when the table is empty. Create, update by cd_investimento,
+ * removal and the whole-list save from an edited copy each end with AcceptChanges and a save
+ * through ManipulaXML.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
@@ -32,8 +34,8 @@
 			// or removal makes that call.
 			dsPlanoNegocio.Investimento_Pre_Operacional.AcceptChanges();
 
-			// Returns a detached copy, so edits to it must come back through CriarInvestimento or
-			// AtualizarInvestimento.
+			// Returns a detached copy, so edits to it must come back through CriarInvestimento,
+			// AtualizarInvestimento or, for the whole edited copy at once, SalvarInvestimentos.
 			return dsPlanoNegocio.Investimento_Pre_Operacional.DefaultView.ToTable();
 		}
 
@@ -43,6 +45,14 @@
 			DSPlanoNegocio dsPlanoNegocio = ManipulaXML.getDSPlanoNegocio();
 			
 			return dsPlanoNegocio.Investimento_Pre_Operacional;
+		}
+
+		private void LerInvestimento(DataRow origem, out string dsInvestimento, out decimal nmValor)
+		{
+			dsInvestimento = (string)origem["ds_investimento"];
+			// Convert.ToDecimal accepts a number or a numeric string, so nm_valor may arrive as
+			// text; a DBNull or non-numeric value throws before any stored row is touched.
+			nmValor = Convert.ToDecimal(origem["nm_valor"]);
 		}
 
 		private void CriaRegistroInvestimento()
@@ -59,10 +69,11 @@
 			DSPlanoNegocio dsPlanoNegocio = ManipulaXML.getDSPlanoNegocio();
 
 			DSPlanoNegocio.Investimento_Pre_OperacionalRow row_tp = (DSPlanoNegocio.Investimento_Pre_OperacionalRow)dsPlanoNegocio.Investimento_Pre_Operacional.NewRow();
-			row_tp.ds_investimento = (string)row["ds_investimento"];
-			// Convert.ToDecimal accepts a number or a numeric string, so nm_valor may arrive as
-			// text; a DBNull or non-numeric value throws before the row is added.
-			row_tp.nm_valor = Convert.ToDecimal(row["nm_valor"]);
+			string dsInvestimento;
+			decimal nmValor;
+			LerInvestimento(row, out dsInvestimento, out nmValor);
+			row_tp.ds_investimento = dsInvestimento;
+			row_tp.nm_valor = nmValor;
 
 			dsPlanoNegocio.Investimento_Pre_Operacional.AddInvestimento_Pre_OperacionalRow(row_tp);
 			dsPlanoNegocio.Investimento_Pre_Operacional.AcceptChanges();
@@ -105,6 +116,69 @@
 			ManipulaXML.gravaDSPlanoNegocio();
 		}
 
+		public void SalvarInvestimentos(DataTable tabela)
+		{
+			DSPlanoNegocio.Investimento_Pre_OperacionalDataTable investimento_tab = BuscarInvestimentoTipado();
+
+			// Reads every incoming row before touching the stored table, so a null name or a
+			// non-numeric value throws and leaves the stored list as it was.
+			List<string> codigos = new List<string>();
+			List<string> descricoes = new List<string>();
+			List<decimal> valores = new List<decimal>();
+			foreach (DataRow row in tabela.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string dsInvestimento;
+				decimal nmValor;
+				LerInvestimento(row, out dsInvestimento, out nmValor);
+				codigos.Add(row["cd_investimento"].ToString());
+				descricoes.Add(dsInvestimento);
+				valores.Add(nmValor);
+			}
+
+			// Matches against the rows stored before this call, so a code generated for a new row
+			// here can never be mistaken for an incoming code.
+			DSPlanoNegocio.Investimento_Pre_OperacionalRow[] existentes = (DSPlanoNegocio.Investimento_Pre_OperacionalRow[])
+				investimento_tab.Select();
+			bool[] mantido = new bool[existentes.Length];
+
+			for (int i = 0; i < codigos.Count; i++)
+			{
+				bool encontrado = false;
+				for (int j = 0; j < existentes.Length; j++)
+				{
+					if (existentes[j]["cd_investimento"].ToString() == codigos[i])
+					{
+						existentes[j].ds_investimento = descricoes[i];
+						existentes[j].nm_valor = valores[i];
+						mantido[j] = true;
+						encontrado = true;
+					}
+				}
+
+				if (!encontrado)
+				{
+					DSPlanoNegocio.Investimento_Pre_OperacionalRow row_tp = (DSPlanoNegocio.Investimento_Pre_OperacionalRow)investimento_tab.NewRow();
+					row_tp.ds_investimento = descricoes[i];
+					row_tp.nm_valor = valores[i];
+					investimento_tab.AddInvestimento_Pre_OperacionalRow(row_tp);
+				}
+			}
+
+			// Stored rows absent from the incoming table are removed; an empty table removes every
+			// item, and the next BuscarInvestimento seeds the defaults again.
+			for (int j = 0; j < existentes.Length; j++)
+			{
+				if (!mantido[j])
+					investimento_tab.RemoveInvestimento_Pre_OperacionalRow(existentes[j]);
+			}
+
+			investimento_tab.AcceptChanges();
+			ManipulaXML.gravaDSPlanoNegocio();
+		}
+
 	}
 
 }
